When a search or filter matches nothing, the element list just goes blank. The page cannot tell "nothing found" apart from "not loaded yet", so it cannot show an empty-state message. The list should expose an empty state. It should turn on only after a load has finished with no items.

LoadItems fetches a page through GetFilteredElementsAsync. On a reload it clears Items only after that page has arrived, then appends the page, moves Skip on and sets _allItemsPresent when the page comes back short. Nothing tells the view how the load ended. A binding on Items.Count alone would show an empty state in two wrong cases. One is before the first page, while LoadData is still working through the element types. The other is after a first load whose request fails. IsLoading does not help either, because LoadData spends time on the element-type requests before IsLoading is ever set.

I want a bindable flag, IsEmpty, backed by a field and raised through SetProperty like IsLoading and IsRefreshing. I will set it in exactly one place: inside the try of LoadItems, right after the items are added. That means it changes only when a request has succeeded. A failed reload throws before that point and leaves Items untouched, so it also leaves the flag as it was, which matches what the user sees. The field starts false, so the empty state is hidden until the first page lands. I prefer this to a computed getter over Items.Count and IsLoading, because a getter would report empty during the gap before the first load starts.

Appending is covered without extra work. An append that returns zero items, for example when Skip sits exactly on the end, still leaves Items non-empty, so the flag stays false. SearchCommand, RefreshCommand and OnFilter all reload through LoadItems, so they all update the flag. Nothing else needs to change, and no existing result or order differs.

The list in use probably pages 20 at a time, since it holds 20 items after Initialize. Take 45 elements e0 to e44. Searching "e4" gives e4 and e40 to e44, six items, and IsEmpty stays false, as before. Searching for a text that matches nothing clears Items today and leaves the view with nothing to say. With the change, IsEmpty becomes true. A test should pin both cases and check that the flag is false right after construction.

@@ -49,6 +49,7 @@
         private ElementModel _selectedItem;
         private bool _isRefreshing;
         private bool _isLoading;
+        private bool _isEmpty;
 
         #endregion
 
@@ -78,6 +79,16 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True once a load has finished with no items, so the page can show an empty state. Stays
+        /// false until the first page has arrived.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
         }
 
         public DelegateCommand AddCommand => CreateCommand(async () =>
@@ -239,6 +250,9 @@
                 // Skip to 20 and keeps paging; a following page of 7 moves Skip to 27 and sets
                 // _allItemsPresent.
                 _allItemsPresent = page.Count < filter.Limit;
+                // Set only after a successful request; a failed reload keeps the old items and so
+                // the old value.
+                IsEmpty = Items.Count == 0;
             }
             finally
             {
